Every race test starts from a fresh session, so nothing checks what happens when a player races, leaves and races again without restarting. That is the usual path through the menus. If the first race's machines, coins, items or static handlers survive into the second, the second race is silently wrong, and no test would notice.

The course test also covers only one course with one goal distance. The start-of-race checks sit inside a single test. Leaving through the goal screen is never checked for cleared handlers.

The suite should cover these paths: a repeat race within one session, several course and goal pairs, and leaving by either route.

The Race helper does three things in one body. It opens a new Play on the debug-settings scene, writes the course and goal into GlobalData, and loads the race scene through SceneManagerWrapper. It then waits six seconds so the countdown is over. Because opening the Play and entering the race are fused, no test can enter a race twice in the same session. Yet that is exactly what a player does after pressing OK on the goal screen or backing out to the menus. The only place a race is left is the last test and the goal test. Neither goes back in.

The risk in that path is concrete. The last test asserts that EntityCharacter.onAdded and MissileHandler.onHit are null after leaving. So the race probably sets those statics when it starts, and GameSceneData probably gathers machines as they are added. If that cleanup or the re-registration went wrong, a second race could count sixteen machines instead of eight. It could also keep the seven coins or the missile item from the first race, or have no missile handler at all. Nothing in the suite would catch any of this today.

I split Race so the entering part stands on its own as Enter(play, course, goal). Race keeps its signature and defaults and simply calls Enter after creating the Play. Every existing call, from the plain Race() to Race(goal: 60f, prefsFile: prefs), behaves exactly as before. The doc comment on Race stays true: course and goal still go into GlobalData before the load, and the wait still outlasts the countdown.

The first test opens with a block of start-of-race assertions. These cover the scene, eight characters, seven children under NPCharacterRoot, isReadyToStart with an unlocked player, and BGM playing. A second race must be held to exactly the same standard, so I move that block into a shared AssertStarted. If I copied it instead, the two versions would drift apart. The helper also checks that the pad is not locked and that both static handlers are set. The pad check uses the existing PadLocked, which the first test already relies on by pressing game_userinput right after the countdown. The handler checks are the positive side of what the leaving test asserts as null.

The first test then calls AssertStarted in place of the inline block. It keeps its machine-id assertion and everything after it. No check is dropped, and a few are added. The local data variable in that test only served those assertions, so it goes with them.

Next is the course test. Today it runs course 2 with LongCourseDistance and expects Terrain2020(Clone). The pipe test already documents that course 0, map 0, shows Terrain2010. With that I can make this a Theory over four pairs: 0 and 2, each with ShortCourseDistance and LongCourseDistance. ShortCourseDistance is a constant, since it serves as a default parameter value. LongCourseDistance is very probably one too, and InlineData needs constants.

Take course 0 with the short distance. Today no test builds that race and looks at its goal marker. Under the Theory it must show Terrain2010(Clone), with the GoalPosition object and goalPositionX both at ShortCourseDistance. The original pair, course 2 long, keeps exactly the assertions it has now. I also check the HUD course label in each case, using the same expression the first test uses: the goal minus mgmProperty, cast to int, followed by "m". That way the countdown of metres is seen to start from the chosen goal, not from some other course's distance.

The goal test leaves through game_goal/Button-Ok and only asserts that the scene changed. Leaving this way is the most common exit, and it should clear the statics just as the raw SceneManager exit does. So after the OK click I add the two null checks for onAdded and onHit. I deliberately do not assert anything about UIRoot or BGM there. The scene the OK button leads to is probably a menu with its own UI root and music, so those checks would not be about the race. The handlers, by contrast, belong only to the race.

The leaving test gains one check: the scene really is DebugSettings after the two frames. Today it only asserts absences, which would also pass if the load had not completed. It keeps using Unity's SceneManager and the same two frames, because that path is known to finish in that time.

The new test is the centre of the change. It starts a normal race, sets coinProperty to 7 and adds a missile item without firing it. It then leaves with SceneManager as the leaving test does and confirms the handlers are gone. Next it calls Enter on the same Play with course 2 and LongCourseDistance.

A different course matters. If stale state carried over, course 0's Terrain2010 or the short goal would show up, and the assertions would name it. After entering, AssertStarted must hold, so allCharacters.Count must be 8. A leftover registration would give 16 and fail loudly. The terrain must be Terrain2020(Clone), and goalPositionX and the goal marker must sit at LongCourseDistance.

For state carry-over, I expect the new race's coinProperty to be 0 and the coin label to read "0", where today nobody looks and 7 could survive. I also expect itemList to be empty, even though the first race left a missile in it. The claim that a race begins with zero coins comes from the goal test: it adds exactly the coins set during the race, 7, plus the prize to totalCoin. That suggests a race starts counting from nothing. It is still an inference, and this test pins it.

Registered handlers are not enough. The second race must actually work with them. So the new test wraps MissileHandler.onHit exactly as the missile test does, keeps calling the previous handler, adds a missile, clicks Item0 and waits two seconds. It then expects the item to be used up and a recorded hit from the player on an NPCharacter. If onHit had been left null or pointed at the first race's objects, the wrap would either throw or record nothing. I reuse the tuple list with the fully qualified generic List, matching the file's style, so no new import is needed.

There are edge cases I avoid on purpose. I do not leave through SceneManagerWrapper in the new test, because how many frames the wrapper needs to leave is not established by anything in the file. The raw SceneManager with two frames is. I also do not compare GameSceneData instances across the two races, because whether that object is recreated per scene is probably an implementation choice and not a behaviour players see. The counts, coins, items, terrain and working missile are what a player would notice, so those are what the test fixes.

The header comment currently says the last test leaves the scene to check cleanup. Once there is a test after it that races again, that is no longer accurate, so I reword it. It now says two tests leave the scene, one checking the cleanup and the other racing again on another course, and that the course test runs over course and goal pairs.

@@ -3,8 +3,9 @@
  * distance, then drives it through host commands and GameSceneData. Race waits out the start
  * countdown, so every test begins with a ready, unlocked player. Touch moves that player onto a
  * map object to trigger its effect. The goal test reopens its prefs file in a second Play to check
- * what the race saved, and the last test leaves the scene to check that the static handlers and
- * screens are cleared.
+ * what the race saved. The course test runs over several course and goal pairs. Two tests leave
+ * the scene: one checks that the static handlers and screens are cleared, the other races again
+ * in the same session on another course to check that nothing of the first race carries over.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,21 @@
     static Play Race(int course = 0, float goal = MySetting.ShortCourseDistance, string prefsFile = null)
     {
         var play = new Play(UnityConstants.Scenes.DebugSettings, prefsFile);
+        Enter(play, course, goal);
+        return play;
+    }
+
+    /// <summary>
+    /// Starts a race in a play that is already running, as the menus do when the player races
+    /// again. Course and goal go into GlobalData first, and the wait outlasts the countdown as in
+    /// Race.
+    /// </summary>
+    static void Enter(Play play, int course, float goal)
+    {
         GlobalData.Instance.CurrentSelectCourse = course;
         GlobalData.Instance.GoalDistance = goal;
         SceneManagerWrapper.LoadScene(UnityConstants.Scenes.GameScene);
         play.Run("wait 6");
-        return play;
     }
 
     static PCharacter Player => GameSceneData.Instance.player;
@@ -41,6 +52,25 @@
         .GetValue(Play.Find<UI.UIUserInputView>("UIRoot/game_userinput"));
 
     static string Label(string path) => Play.Find<UILabel>("UIRoot/" + path).text;
+
+    /// <summary>
+    /// What every race shows once the countdown is over, the first race of a session or a later
+    /// one: the race scene, eight machines (the player and the seven NPCs under NPCharacterRoot),
+    /// a ready and unlocked player with a free pad, the BGM, and the static handlers the race sets
+    /// and clears again when it is left.
+    /// </summary>
+    static void AssertStarted()
+    {
+        GameSceneData data = GameSceneData.Instance;
+        Assert.Equal(UnityConstants.Scenes.GameScene, Play.Scene);
+        Assert.Equal(8, data.allCharacters.Count);
+        Assert.Equal(7, GameObject.FindWithTag("NPCharacterRoot").transform.childCount);
+        Assert.True(data.isReadyToStart && !Player.isLock);
+        Assert.False(PadLocked);
+        Assert.True(SoundManager.Instance.IsPlayingBGM());
+        Assert.NotNull(EntityCharacter.onAdded);
+        Assert.NotNull(MissileHandler.onHit);
+    }
 
     /// <summary>The player touches a map object of that kind, as if it drove into it.</summary>
     static MO Touch(Play play, eMapObject kind)
@@ -60,13 +90,8 @@
     public void TheRaceStartsAfterTheCountdownAndThePlayerSteersDigsAndIsFollowed()
     {
         using var play = Race();
-        GameSceneData data = GameSceneData.Instance;
-        Assert.Equal(UnityConstants.Scenes.GameScene, Play.Scene);
-        // Eight machines in all: the player and the seven NPCs under NPCharacterRoot.
-        Assert.Equal(8, data.allCharacters.Count);
-        Assert.Equal(7, GameObject.FindWithTag("NPCharacterRoot").transform.childCount);
-        Assert.True(data.isReadyToStart && !Player.isLock);
-        Assert.True(SoundManager.Instance.IsPlayingBGM());
+        // Eight machines, a ready player, a free pad, the BGM and the race's handlers.
+        AssertStarted();
         // A GlobalData machine id of 0 starts the race with machine 1.
         Assert.Equal(GlobalData.Instance.machineId == 0 ? 1 : GlobalData.Instance.machineId, Player.machineId);
 
@@ -85,13 +110,21 @@
         Assert.True(Player.currentHPProperty.Value < Player.maxHPProperty.Value);
     }
 
-    [Fact]
-    public void TheChosenCoursePicksTheMapAndGroundAndTheGoalStandsAtItsDistance()
-    {
-        using var play = Race(course: 2, goal: MySetting.LongCourseDistance);
-        Assert.Equal("Terrain2020(Clone)", GameObject.Find("Terrains").transform.GetChild(0).name);
-        Assert.Equal(MySetting.LongCourseDistance, GameObject.FindWithTag("GoalPosition").transform.position.x);
-        Assert.Equal(MySetting.LongCourseDistance, GameSceneData.Instance.goalPositionX);
+    // Course 0 starts on map 0 with Terrain2010 and course 2 with Terrain2020. Each course is run
+    // with both goal distances, so the goal is seen to follow the setting and not the course.
+    [Theory]
+    [InlineData(0, MySetting.ShortCourseDistance, "Terrain2010(Clone)")]
+    [InlineData(0, MySetting.LongCourseDistance, "Terrain2010(Clone)")]
+    [InlineData(2, MySetting.ShortCourseDistance, "Terrain2020(Clone)")]
+    [InlineData(2, MySetting.LongCourseDistance, "Terrain2020(Clone)")]
+    public void TheChosenCoursePicksTheMapAndGroundAndTheGoalStandsAtItsDistance(int course, float goal, string terrain)
+    {
+        using var play = Race(course, goal);
+        Assert.Equal(terrain, GameObject.Find("Terrains").transform.GetChild(0).name);
+        Assert.Equal(goal, GameObject.FindWithTag("GoalPosition").transform.position.x);
+        Assert.Equal(goal, GameSceneData.Instance.goalPositionX);
+        // The HUD counts the metres left down from this goal.
+        Assert.Equal(((int)(goal - Player.mgmProperty.Value)) + "m", Label("game_main_hud/Course/Label"));
     }
 
     [Fact]
@@ -189,6 +222,9 @@
 
         play.Run("click UIRoot/game_goal/Button-Ok", "frames 3");
         Assert.NotEqual(UnityConstants.Scenes.GameScene, Play.Scene);
+        // Leaving through the goal screen clears the race's handlers as any other way out does.
+        Assert.Null(EntityCharacter.onAdded);
+        Assert.Null(MissileHandler.onHit);
         // A second Play on the same file disposes GlobalData, so these values come from what was
         // saved. It does not own the file, so the test deletes it.
         var saved = new Play(UnityConstants.Scenes.DebugSettings, prefs);
@@ -205,9 +241,46 @@
         // is checked.
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityConstants.Scenes.DebugSettings);
         play.Run("frames 2");
+        Assert.Equal(UnityConstants.Scenes.DebugSettings, Play.Scene);
         Assert.False(SoundManager.Instance.IsPlayingBGM());
         Assert.Null(EntityCharacter.onAdded);
         Assert.Null(MissileHandler.onHit);
         Assert.Null(GameObject.Find("UIRoot"));
     }
+
+    [Fact]
+    public void ASecondRaceInTheSameSessionStartsFreshOnItsOwnCourse()
+    {
+        using var play = Race();
+        // The first race ends with coins and an unused item, which the second must not inherit.
+        GameSceneData.Instance.coinProperty.Value = 7;
+        GameSceneData.Instance.AddItem((int)eRaceItem.missile);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityConstants.Scenes.DebugSettings);
+        play.Run("frames 2");
+        Assert.Equal(UnityConstants.Scenes.DebugSettings, Play.Scene);
+        Assert.Null(EntityCharacter.onAdded);
+        Assert.Null(MissileHandler.onHit);
+
+        // Another course and goal, so anything left of the first race would show in the ground or
+        // the goal.
+        Enter(play, 2, MySetting.LongCourseDistance);
+        GameSceneData data = GameSceneData.Instance;
+        // Still eight machines: none of the first race's are counted again.
+        AssertStarted();
+        Assert.Equal("Terrain2020(Clone)", GameObject.Find("Terrains").transform.GetChild(0).name);
+        Assert.Equal(MySetting.LongCourseDistance, GameObject.FindWithTag("GoalPosition").transform.position.x);
+        Assert.Equal(MySetting.LongCourseDistance, data.goalPositionX);
+        Assert.Equal(0, data.coinProperty.Value);
+        Assert.Equal("0", Label("game_main_hud/Coin/Label"));
+        Assert.Empty(data.itemList);
+
+        // The handlers set again by this race work: a missile fired from the HUD hits a rival.
+        var hits = new System.Collections.Generic.List<(EntityCharacter, GameObject)>();
+        var onHit = MissileHandler.onHit;
+        MissileHandler.onHit = missile => { hits.Add((missile.srcEntityCharacter, missile.hitObject)); onHit(missile); };
+        data.AddItem((int)eRaceItem.missile);
+        play.Run("frames 1", "click UIRoot/game_main_hud/Items/Item0", "wait 2");
+        Assert.Empty(data.itemList);
+        Assert.Contains(hits, hit => hit.Item1 == Player && hit.Item2.GetComponent<NPCharacter>() != null);
+    }
 }
